When several channels are composed and their colours overlap, each summed colour channel is simply cut off at 255 on its own. Bright overlaps therefore drift toward yellow or white, and the real ratio between the channels is lost exactly where they coincide. This can mislead anyone reading a multi-channel image. The renderer should let the caller choose how to handle sums above 255. The choices are to keep today's clipping, to scale each overflowing pixel down as a whole so its hue survives, or to scale the entire image by one factor so relative brightness survives. Existing calls must render exactly as they do now.

Today `bitmapSource` adds up each component's colour into an int triple per pixel. It looks the colour up in a 65536-entry table built from the component's range and spectrum. The final loop then writes `(byte)Math.Min( sums[ i * 3 + k ] , 255 )` for each of blue, green and red. The three channels are capped independently. For a pixel whose sums are red 300, green 150 and blue 0, the output is red 255, green 150 and blue 0. Green was half of red in the sum, but in the result it is about 0.59 of red. The colour has moved toward yellow. Where two channels overlap strongly, everything heads toward white. Any overlap that is brighter than 255 loses the information the composition is meant to show.

I want the caller to pick the overflow handling. The options are to clip as now, to scale the pixel, or to scale the image. A public enum `overflow_t` in the same namespace carries the choice. Callers must name it to opt in, so it has to be public and documented. Its naming follows the `_t` suffix that `range_t` and `colorSpectrum_t` use. `bitmapSource` gains a trailing parameter `overflow_t overflow = overflow_t.Clip`. Every existing call passes three arguments, so those calls compile unchanged and get clipping. I could instead add a separate method for the scaled variants. That would duplicate the whole summing pass, though, when only the conversion from sum to byte differs.

The summing pass stays as it is. Only the conversion changes. For `ScaleImage` I first scan `sums` for the largest value. If that value exceeds 255, one factor `255.0 / imagePeak` applies to every channel of every pixel. Otherwise the factor stays 1.0, because an image that already fits should not be brightened. For `ScalePixel` the factor is worked out inside the pixel loop from the largest of the pixel's three sums, under the same rule. Pixels at or below 255 are left alone, so only the overlaps are touched. In both modes all three channels of a pixel share one factor, which is what keeps their ratios.

The byte conversion moves into a small helper, `toByte( sum , scale )`. It multiplies, rounds with `Math.Round` and then caps at 255. For `Clip` the scale is exactly 1.0, so `sum * 1.0` is exact for any int and `Math.Round` gives back the same integer. Clipping therefore produces the same bytes as the present expression, bit for bit. The cap also catches the case where `255.0 / peak * peak` lands a hair above 255 through floating point, so no byte can wrap.

Here is the red 300, green 150 pixel again. With `Clip` it stays red 255, green 150. With `ScalePixel` the factor is 0.85, which gives red 255 and green `Math.Round(127.5)`. Round-half-to-even makes that 128, so the 2:1 ratio survives within rounding. With `ScaleImage`, if 300 is also the brightest value in the image, this pixel gets the same 255 and 128. A dim pixel elsewhere with red 100 becomes 85, so its brightness relative to the overlap is kept as well.

There are some edge cases. A black image has a peak of 0, so the scale stays 1.0 and no division happens. A single pixel above 255 in `ScaleImage` dims the entire image. That is the intended meaning of the mode, and the enum's documentation says so. Alpha stays 255 in every mode, as the loop already writes it. The two local peaks get distinct names, `imagePeak` and `pixelPeak`, so they cannot be confused even though they sit in sibling scopes.

The doc comment on `bitmapSource` currently says each channel is capped at 255. That is now true only of the default, so I reword it to describe the overflow choice and name the default. The helper gets its own summary, in the style of `levelAt` and `colorAt`.

A test should pin down several cases. Rendering with and without an explicit `Clip` gives identical pixel bytes for a composition that overflows. `ScalePixel` on two components summing to red 300, green 150 gives 255 and 128. `ScalePixel` leaves a pixel below 255 untouched. `ScaleImage` maps the brightest channel in the image to exactly 255 and scales the others proportionally. No mode changes anything when no sum exceeds 255.

@@ -5,14 +5,27 @@
 
 namespace CALTADEX.ImageKit {
   /// <summary>
+  /// How summed colours brighter than 255 are brought into a byte.
+  /// </summary>
+  public enum overflow_t {
+    /// <summary>Each channel capped at 255 on its own; bright overlaps drift toward white.</summary>
+    Clip ,
+    /// <summary>An overflowing pixel's three channels scaled down together so its brightest is 255; its hue stays.</summary>
+    ScalePixel ,
+    /// <summary>The whole image scaled by one factor so its brightest channel is 255; relative brightness stays.</summary>
+    ScaleImage ,
+  }
+
+  /// <summary>
   /// Composes channels into one colour bitmap: each through its levels and colour spectrum, the
   /// colours added up.
   /// </summary>
   public static class ImageMemoryRenderer {
     /// <summary>
-    /// A Bgra32 bitmap at 96 dpi of the components' summed colours, each channel capped at 255.
+    /// A Bgra32 bitmap at 96 dpi of the components' summed colours, brought into 0..255 as overflow
+    /// says; by default each channel is capped at 255 on its own.
     /// </summary>
-    public static BitmapSource bitmapSource( int w , int h , imageComponent_t[] comps ) {
+    public static BitmapSource bitmapSource( int w , int h , imageComponent_t[] comps , overflow_t overflow = overflow_t.Clip ) {
       var sums = new int[ w * h * 3 ];
       foreach ( var comp in comps ) {
         // One colour per level, so each pixel is a table look-up.
@@ -28,10 +41,25 @@
         }
       }
 
+      var imageScale = 1.0;
+      if ( overflow == overflow_t.ScaleImage ) {
+        var imagePeak = 0;
+        foreach ( var s in sums )
+          imagePeak = Math.Max( imagePeak , s );
+        if ( imagePeak > 255 )
+          imageScale = 255.0 / imagePeak;
+      }
+
       var bgra = new byte[ w * h * 4 ];
       for ( var i = 0 ; i < w * h ; i++ ) {
+        var scale = imageScale;
+        if ( overflow == overflow_t.ScalePixel ) {
+          var pixelPeak = Math.Max( sums[ i * 3 ] , Math.Max( sums[ i * 3 + 1 ] , sums[ i * 3 + 2 ] ) );
+          if ( pixelPeak > 255 )
+            scale = 255.0 / pixelPeak;
+        }
         for ( var k = 0 ; k < 3 ; k++ )
-          bgra[ i * 4 + k ] = (byte)Math.Min( sums[ i * 3 + k ] , 255 );
+          bgra[ i * 4 + k ] = toByte( sums[ i * 3 + k ] , scale );
         bgra[ i * 4 + 3 ] = 255;
       }
       return BitmapSource.Create( w , h , 96 , 96 , PixelFormats.Bgra32 , null , bgra , w * 4 );
@@ -64,6 +92,13 @@
       return notches[ notches.Length - 1 ].c;
     }
 
+    /// <summary>
+    /// A summed channel times scale, rounded and capped at 255.
+    /// </summary>
+    static byte toByte( int sum , double scale ) {
+      return (byte)Math.Min( (int)Math.Round( sum * scale ) , 255 );
+    }
+
     static byte lerp( byte a , byte b , double f ) {
       return (byte)Math.Round( a + ( b - a ) * f );
     }
